When several COM clients are subscribed to Cancel or StartAcquisition, one client whose handler throws, for instance because its process has died, stops every client after it from being told. A cancel or an acquisition start can then silently miss a healthy client. Also, if the last client unsubscribes after the trigger but before the queued call runs, a null reference is reported as if a client had failed. Every subscribed client should be notified whatever the others do, each failure should be reported separately, and having nobody left to notify should not count as an error.

Both triggers check for subscribers, queue a work item on the thread pool and return without waiting. The work item then raises the event as a whole, with Cancel(_state) or StartAcquisition() inside a single try whose catch hands the exception to OnComClientException. That is fine for exactly one well-behaved subscriber, but these events exist for outside COM clients, and more than one of them can be connected.

The first weakness comes from how a multicast delegate runs. Its handlers are called in order, and the first exception ends the whole invocation. Suppose State is 2 and three clients A, B and C are subscribed to Cancel, with B throwing because its process has gone away. Today A receives 2, B throws, the catch reports that one exception, and C is never called. The report says nothing about C having been skipped. With the new code A receives 2, B's exception is reported, and C still receives 2. For a cancel or an acquisition start, a healthy client that never hears about it is worse than the failure itself.

The second weakness is the gap between check and call. The comment in TriggerAcquisition already says that the event field is read again when the item runs. If the only subscriber leaves in between, that field is null by then, so StartAcquisition() throws a NullReferenceException, and the catch passes it on as a client failure. No client has failed; there is simply nobody left. Under the new code the same sequence finds no handlers and the work item ends quietly, with nothing sent to OnComClientException.

I want one private helper, NotifyEachClient, which takes the event's delegate and a callback that invokes one entry. Passing Cancel or StartAcquisition as an argument reads the field once, so the null test and the loop work on the same immutable invocation list. Each entry gets its own try and catch around it. Writing the loop out in both triggers would also work, but it would duplicate the very error handling that has to stay the same for both events. I avoid DynamicInvoke on the entries, because it wraps a handler's exception in a TargetInvocationException and OnComClientException would no longer get the original one; casting back to the event's own delegate type keeps the exception as it is.

I could also take the handler list at the moment of the trigger and carry it into the work item. That closes the null gap too, but it changes who is called: a client that unsubscribes before the item runs would still be notified, and one that subscribes in that interval would not. The existing comment describes the run-time list as the behaviour, so I keep reading the field inside the work item. A client that leaves after that read may still get one last call, which is ordinary for .NET events.

The state value needs some care. Cancel(_state) evaluates its argument once, so all handlers of one cancel get the same number, even though it may be newer than the number at the time of the trigger. If I read _state inside the loop, a State change halfway through could send 2 to one client and 3 to the next. I therefore copy it to a local before notifying and have the comment say so.

For callers nothing changes in shape. The model class calls TriggerCancel and TriggerAcquisition without arguments and goes on doing so. What does change is that OnComClientException can run several times for one trigger, once per failing client. If that method shows a message to the user, several broken clients would probably mean several messages, so its behaviour has to be checked. Clients are still called one after another on the same pool thread, so a handler that hangs still holds up those behind it; this change deals with handlers that throw, not with ones that never return. The file header also deserves a sentence on the new guarantee.

A test should subscribe three handlers to each event with the middle one throwing, and check that the first and third both run, in order, and that the original exception is reported exactly once. For Cancel it should also check that both surviving handlers receive the same state value. A further case should hold back the work item, remove the only subscriber and check that no failure is reported; it probably needs some control over the pool to be reliable.

@@ -3,7 +3,8 @@
  * exposes State, DesignAreaText, StatusText and IsDebug to them. TriggerCancel and
  * TriggerAcquisition are hidden from COM; each checks for subscribers, queues the call on the
  * thread pool and returns without waiting. Exceptions thrown while queuing or inside a handler are
- * routed to the base class's OnComClientException rather than to the caller. Property setters
+ * routed to the base class's OnComClientException rather than to the caller. Handlers are called one
+ * at a time, so a client that fails does not keep the others from being notified. Property setters
  * compare before storing, so RaisePropertyChanged fires only on a real change.
  */
 using System;
@@ -59,6 +60,30 @@
         #endregion
         #region COM EVENTS
         /// <summary>
+        /// Calls notify for every handler in the list. An exception is reported for the client that
+        /// caused it and the remaining clients are still called. A null list means that the last
+        /// client has unsubscribed in the meantime, which is no error.
+        /// </summary>
+        private void NotifyEachClient(Delegate handlers, Action<Delegate> notify)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate client in handlers.GetInvocationList())
+            {
+                try
+                {
+                    notify(client);
+                }
+                catch (Exception ex)
+                {
+                    OnComClientException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Kept out of the COM type library; COM clients see the event only through the source
         /// interface.
         /// </summary>
@@ -75,16 +100,11 @@
                     ThreadPool.QueueUserWorkItem(
                         obj =>
                         {
-                            try
-                            {
-                                // The current _state is passed at run time of the work item, so a
-                                // later State change can be what handlers receive.
-                                Cancel(_state);
-                            }
-                            catch (Exception ex)
-                            {
-                                OnComClientException(ex);
-                            }
+                            // The current _state is read at run time of the work item, so a later
+                            // State change can be what handlers receive. It is read only once, so
+                            // all of them receive the same value.
+                            int state = _state;
+                            NotifyEachClient(Cancel, client => ((MyEventCancelTarget)client)(state));
                         });
                 }
                 catch (Exception ex)
@@ -110,16 +130,9 @@
                     ThreadPool.QueueUserWorkItem(
                         obj =>
                         {
-                            try
-                            {
-                                // The event field is read again here, so the handlers called are
-                                // those subscribed when the item runs, not when it was queued.
-                                StartAcquisition();
-                            }
-                            catch (Exception ex)
-                            {
-                                OnComClientException(ex);
-                            }
+                            // The event field is read again here, so the handlers called are
+                            // those subscribed when the item runs, not when it was queued.
+                            NotifyEachClient(StartAcquisition, client => ((MyEventTarget)client)());
                         });
                 }
                 catch (Exception ex)
